When the car gets stuck or airborne, a reset either throws it all the way back to the start point or, with no start point, lifts it 0.1 units where it lies and snaps it to world identity rotation. On a long track that is either a large loss of progress or a drop onto the same bad spot facing an arbitrary direction. Add an opt-in mode, switched on through a public useLastSafePosition flag, in which resets return the car to the most recent place where it was driving normally, with its heading there. Add a public ForgetSafePose call to discard that place. Behaviour with the mode off must stay exactly as it is.

Today ResetCar has only two destinations. If startPosition is assigned and alive, the car is moved to that transform's position and rotation. Otherwise it is raised by new Vector3(0, 0.1f, 0) from wherever it is and its rotation becomes Quaternion.identity. After either, both rigidbody velocities are zeroed. Update calls ResetCar every frame the ResetCar button is held. With Auto on, it also calls it once stuckTime passes stuckTimeLimit, and stuckTime only grows on frames where no wheel is grounded or IsCarStuck reports true.

The weakness is the choice of destination. With a start point, every mishap anywhere on the course costs the whole run. Without one, the car stays on the exact spot that got it stuck, such as a ditch, a wall or a ledge, and identity rotation faces it along world +Z whatever the road direction is. Neither outcome is what a player wants from a "get me unstuck" action.

What the code already has is enough to judge "driving normally". IsAnyWheelGrounded and IsCarStuck are the two checks that decide whether the stuck timer runs. A frame where some wheel is grounded, the car is not stuck, and the body is reasonably upright is a frame whose pose is a good place to come back to. So the feature records such poses and gives them priority in ResetCar when the user turns it on.

One option the code suggests is to copy the current pose every safe frame. I reject that. The last safe frame is by definition the one right before things went wrong: the instant before the wheels left a ramp lip, or the moment the body tilted just under the limit while rolling over. Resetting there often replays the accident. Instead, when a safe stretch begins, meaning safeTime is 0, I take a candidate pose. I commit it as the last safe pose only once the car has stayed safe for safePoseInterval seconds, default 1. Then safeTime goes back to 0 so the next frame starts a new candidate. Any unsafe frame clears safeTime and drops the pending candidate, while the previously committed pose survives. A committed pose is therefore always one the car actually drove away from safely for a full interval.

Uprightness is a new check, IsUpright, comparing transform.up with Vector3.up through Vector3.Angle against maxSafeTilt, default 30 degrees. Without it, a car balanced on two wheels on its side could still count as grounded and not stuck, and that pose would be a poor return point.

The tracking runs in Update's non-button branch, before the Auto check. That way a player who only uses the manual button still gets safe poses recorded. It is guarded by useLastSafePosition, so with the flag off no new work happens and the paths that read wheels are exactly the ones used today. Tracking is skipped while the button is held, because those frames are resets, not driving. With the flag on and Auto off, the wheel list is read even without Auto. It is gathered in Main, which the auto path already relies on, so it is probably populated at startup in the same way; that still has to be confirmed for a manual-only setup.

In ResetCar a new first branch handles useLastSafePosition with a recorded pose. It puts the car at the stored position plus the same 0.1 upward lift the fallback uses, since the pose was captured with wheels in contact and a small lift avoids starting inside the surface. Rotation becomes the stored rotation. The start-point branch becomes an else-if, and the comment about Unity's implicit bool still applies to it. The lifted-and-upright fallback stays last. With the flag on but nothing recorded yet, for example in the first second after spawning, resets behave exactly as before. After any reset, safeTime is cleared so the landing pose has to prove itself before it can replace the stored one.

I also add ForgetSafePose, which clears hasSafePose and safeTime. Game code that teleports the car or restarts a lap otherwise has no way to stop a reset from dragging the car back to a place from the previous attempt. The header comment changes to describe the third destination.

An example, with Auto on and no start point. The car drives upright and grounded from (10, 0.5, 20) for 1.2 s, then flips off a ramp and lands upside down with no wheel grounded. Today, once stuckTime exceeds 5, it is raised 0.1 on the spot and set to identity rotation, which probably leaves it upright in the same hole facing +Z. With useLastSafePosition on, the candidate was sampled at (10, 0.5, 20) and committed once safeTime reached 1. So after the 5 s the car appears at (10, 0.6, 20) with its heading from that moment, and both velocities are zero.

A second example shows the pending candidate being dropped. Suppose a pose at (40, 2, 60) is committed, and later a new stretch begins at (80, 3, 90). The car tips past 30 degrees after 0.8 s. The unsafe frame resets safeTime, the (80, 3, 90) candidate is never committed, and a reset returns the car to (40, 2.1, 60). With a start point assigned, as in the existing tests at (5, 1, 5), and the flag left at its default false, the car still goes to (5, 1, 5), so those expectations hold.

Edge cases. A car with zero wheels makes IsCarStuck divide by zero and get NaN. NaN > 10 is false, so it reports not stuck, but IsAnyWheelGrounded is false, so nothing is ever recorded and resets fall back as before. A safePoseInterval of 0 or less commits every safe frame, which is the naive behaviour and acceptable if someone chooses it. A paused game with deltaTime 0 keeps safeTime at 0 and just resamples the candidate, which is harmless. Holding the button with a recorded pose resets to that same pose every frame, which matches how the start-point case behaves.

Tests should pin down several things. With the flag off, reset results are unchanged in both existing branches. With the flag on and no recorded pose, the start point or the fallback is used. A pose is committed only after an uninterrupted safe interval, and the committed value is the pose at the start of that interval, not the end. A tilt beyond maxSafeTilt or an ungrounded frame discards the pending candidate but keeps the earlier pose. ForgetSafePose sends the next reset back to the start point.

@@ -1,5 +1,8 @@
 /*
- * Puts a car back on its start point, or lifts it slightly and rights it. This happens while the
+ * Puts a car back on its start point, or lifts it slightly and rights it. With useLastSafePosition
+ * on, it instead returns the car to the last pose it held while driving normally, once one has been
+ * recorded: grounded, not stuck, within maxSafeTilt degrees of upright and kept that way for
+ * safePoseInterval seconds. ForgetSafePose discards that pose. A reset happens while the
  * ResetCar button is held or, with Auto on, after the car has been airborne or stuck for longer
  * than stuckTimeLimit seconds. The wheel list that IsCarStuck and IsAnyWheelGrounded scan is the
  * set of child WheelCollider components gathered in Main.
@@ -23,11 +26,34 @@
 
     private Component[] wheels;
 
+    public bool useLastSafePosition;
+
+    public float safePoseInterval;
+
+    public float maxSafeTilt;
+
+    private float safeTime;
+
+    private Vector3 candidatePosition;
+
+    private Quaternion candidateRotation;
+
+    private Vector3 lastSafePosition;
+
+    private Quaternion lastSafeRotation;
+
+    private bool hasSafePose;
+
     public RestartWhenStuck()
     {
         Auto = false;
         stuckTimeLimit = 5f;
         stuckTime = 0f;
+        useLastSafePosition = false;
+        safePoseInterval = 1f;
+        maxSafeTilt = 30f;
+        safeTime = 0f;
+        hasSafePose = false;
     }
 
     public void Update()
@@ -40,6 +66,12 @@
         }
         else
         {
+            // Safe poses are tracked whether or not Auto is on, so the manual button can use them too.
+            if (useLastSafePosition)
+            {
+                TrackSafePose();
+            }
+
             if (!Auto)
             {
                 stuckTime = 0f;
@@ -101,11 +133,59 @@
         return false;
     }
 
+    public void TrackSafePose()
+    {
+        // A pose counts as safe only while a wheel touches the ground, the car is not stuck and
+        // its body is within maxSafeTilt degrees of upright.
+        if (!IsAnyWheelGrounded() || IsCarStuck() || !IsUpright())
+        {
+            safeTime = 0f;
+            return;
+        }
+
+        // The pose is taken when a safe stretch begins and is kept only after the car has stayed
+        // safe for safePoseInterval seconds, so a moment just before tipping or leaving the ground
+        // is never committed.
+        if (safeTime == 0f)
+        {
+            candidatePosition = transform.position;
+            candidateRotation = transform.rotation;
+        }
+
+        safeTime += Time.deltaTime;
+        if (safeTime >= safePoseInterval)
+        {
+            lastSafePosition = candidatePosition;
+            lastSafeRotation = candidateRotation;
+            hasSafePose = true;
+            safeTime = 0f;
+        }
+    }
+
+    public bool IsUpright()
+    {
+        return Vector3.Angle(transform.up, Vector3.up) < maxSafeTilt;
+    }
+
+    public void ForgetSafePose()
+    {
+        hasSafePose = false;
+        safeTime = 0f;
+    }
+
     public void ResetCar()
     {
+        // With useLastSafePosition on, a recorded safe pose wins over the start point.
+        if (useLastSafePosition && hasSafePose)
+        {
+            // The pose was captured with the wheels on the ground, so the car is raised by the same
+            // 0.1 units as the fallback to keep it clear of the surface.
+            transform.position = lastSafePosition + new Vector3(0, 0.1f, 0);
+            transform.rotation = lastSafeRotation;
+        }
         // Unity's implicit bool on Object sends an unassigned or destroyed start point to the else
         // branch.
-        if (startPosition)
+        else if (startPosition)
         {
             transform.position = startPosition.position;
             transform.rotation = startPosition.rotation;
@@ -121,6 +201,9 @@
         // Clearing both velocities stops the car from carrying its old motion into the reset pose.
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
+
+        // The pose the car lands in has to prove itself safe before it can replace the stored one.
+        safeTime = 0f;
     }
 
     public void Main()
